A resource key that exists for the selected language but has an empty value shows up on the page as blank text, even when the neutral resources hold a usable text for it. That is easy to cause by adding a key to a language file and leaving its translation for later, and nothing signals the mistake. An empty entry should be treated as not yet translated, so the page shows the nearest parent language's text, down to the neutral one. A key that is empty everywhere should still give an empty string, and an unknown key should still fail as it does today.

ProvideValue takes the culture from CrossMultilingual and asks the ResourceManager once for the key. It then makes a single distinction: null throws an ArgumentException that names the key, the resource set and the culture, and anything else goes straight to the page. An empty string falls on the "anything else" side, so it is returned as if it were a finished translation.

The cause is a mismatch between two ideas of "missing". ResourceManager falls back to parent cultures only when a culture has no entry for the key. An entry whose value is empty is still an entry, so the search stops there and the neutral text is never consulted. The existing comment describes the fallback correctly, but the code relies on it for a case it does not cover. The comment on the throw says misspelt keys should not show blank text, so a blank label caused by an unfinished translation goes against the evident intent.

Take a key whose neutral value is "Cosecha" and whose "en" entry is empty, with the current culture set to "en-US" and no separate "en-US" entry. Today GetString falls from "en-US" to "en", finds the empty string and returns it, and the label is blank. With the new lookup, the first answer is empty, so I ask for "en", which is empty again, and then for the invariant culture, which gives "Cosecha". That is the text the user sees. The repeated question for "en" is redundant but harmless, and it happens only for blank entries.

I walk up through CultureInfo.Parent instead of jumping directly to the invariant culture. A direct jump would be shorter, but it would skip a useful text in between: if a regional entry is empty and its parent language has a real translation, the reader should get the parent language, not the neutral one. Walking the chain follows the same order ResourceManager uses for absent entries, so both kinds of gap resolve alike. Throwing on an empty value would be the other option, but it would stop pages that load today over a translation that is merely unfinished.

The walk has to end, and it does: it stops as soon as a culture gives a non-empty text or null, or once the invariant culture has been asked. A null partway up means that neither that culture nor anything above it has the key, so going further is pointless. That can happen when a key exists only in one language file and is empty there. In that case I return the first answer, the empty string, because the key does exist and today's result is the empty string too. The same applies when the entry is empty at every level.

Unknown keys must not change. For a key that is in no file, the first GetString returns null, the loop never starts, and null comes back to ProvideValue, which throws the same ArgumentException as now. The walk uses its own variable for the culture, so the message still reports the culture the application selected. Normal translations also take the same path as before: one lookup, a non-empty string, and an immediate return.

I treat only a zero-length value as untranslated. A value made of spaces could be deliberate, for instance as a separator, and I have no grounds for overriding it. The one visible difference for callers is therefore that some texts that used to be blank now show a parent culture's wording. If a language file leaves an entry empty on purpose to hide a label, that label would now appear; I consider this unlikely, but the language files are worth a check for it.

A test should pin down four cases: an empty entry with a neutral text gives the neutral text, an empty regional entry prefers its parent language over the neutral one, a key that is empty everywhere gives an empty string, and an unknown key still throws with the selected culture in the message. The documentation of the class and of the return value should state the rule as well, since whoever maintains the translations depends on it.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Define la estructura de la extensión de XAML que permite aplicar
-    /// recursos para la traducción de forma automática
+    /// recursos para la traducción de forma automática.
+    /// Un recurso vacío se considera pendiente de traducir y se sustituye por
+    /// el de la cultura superior más cercana que tenga texto
     /// </summary>
     [ContentProperty(nameof(Text))]
     public class TranslateExtension : IMarkupExtension
@@ -38,7 +40,10 @@
         /// Aplica el recurso
         /// </summary>
         /// <param name="serviceProvider"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// El texto para la cultura actual o, si está vacío, el de la cultura superior
+        /// más cercana que tenga texto. Es una cadena vacía si ninguna lo tiene
+        /// </returns>
         public object ProvideValue(IServiceProvider serviceProvider)
         {
             // A missing key gives an empty string, not an error, so XAML without Text still loads.
@@ -49,9 +54,9 @@
             //Aplica el recurso respecto a la cultura (Español/Ingles) definida en 
             //la aplicación
             CultureInfo culture = CrossMultilingual.Current.CurrentCultureInfo;
-            // ResourceManager falls back to the neutral resources when the culture has no entry,
-            // so null means the key exists in no file.
-            var translation = resmgr.Value.GetString(Text, culture);
+            // The lookup falls back to the neutral resources when the culture has no entry
+            // or an empty one, so null means the key exists in no file.
+            var translation = FindTranslation(Text, culture);
             if (translation == null)
             {
                 // An unknown key throws while the page loads, so misspelt keys are caught early
@@ -63,5 +68,29 @@
             }
             return translation;
         }
+
+        /// <summary>
+        /// Busca el texto de una clave, pasando a las culturas superiores mientras esté vacío
+        /// </summary>
+        /// <param name="key">Clave del recurso</param>
+        /// <param name="culture">Cultura en la que empieza la búsqueda</param>
+        /// <returns>El texto, o null si la clave no existe en ningún archivo</returns>
+        private static string FindTranslation(string key, CultureInfo culture)
+        {
+            string requested = resmgr.Value.GetString(key, culture);
+            string candidate = requested;
+            CultureInfo current = culture;
+            // ResourceManager only falls back when an entry is absent. An empty entry stops
+            // its search, so the parent cultures have to be asked one by one.
+            while (candidate != null && candidate.Length == 0
+                   && !current.Equals(CultureInfo.InvariantCulture))
+            {
+                current = current.Parent;
+                candidate = resmgr.Value.GetString(key, current);
+            }
+            // When no parent has a text either, the first answer stands: empty for a key
+            // that exists, null for an unknown one.
+            return String.IsNullOrEmpty(candidate) ? requested : candidate;
+        }
     }
 }
